The AstroBin solution fields (right ascension, declination, pixel scale and the rest) can end up in states that break the whole image record. A text value such as "NaN" or "1e999" is accepted as a coordinate, and serializing that record later throws. A field that arrives as an object or array should come through as null according to the converter's documentation, but the record fails to load instead. One odd solution value should never cost us the image. Anything that is not a finite number should read as null, and every record should serialize without an exception.

StringToDoubleConverter already has a clear policy for bad input: a string that does not parse as a number becomes null instead of throwing. That is the right policy for plate-solving data, which is secondary to the image itself. The trouble is that the policy leaks in two places on the read side, and the write side has no answer for what gets through.

The first leak is the string branch. It trusts double.TryParse with NumberStyles.Float and returns whatever comes back. On current .NET that call succeeds for the words "NaN" and "Infinity", and a literal too large for a double, such as "1e999", also succeeds and gives positive infinity. The number branch has the same gap, because reader.GetDouble() on a bare 1e999 can return infinity too. So a successful parse is not proof of a usable coordinate.

The consequence shows up later and somewhere else. Write calls WriteNumberValue for any value that is present, and Utf8JsonWriter throws an ArgumentException for NaN and infinity because JSON has no literal for them. The summary on Write promises a JSON number or null in every case, and that promise does not hold. This matters in practice: the AstroBin layer component passes its layer through JsonSerializer.Serialize, probably to make a working copy, so one such field would make that step fail long after loading seemed fine.

The second leak is the final return null in Read. Its documentation says any other token type gives null, which is true for true and false, since each is a single token. For an object or array the reader is still on the opening token when the method returns. System.Text.Json checks that a converter has consumed exactly its value and throws a JsonException when it has not. The caller therefore gets a failed record, not a null field.

Taking ra as the example, "NaN" today gives a RightAscension of NaN, and serializing the record throws. With the new lines it gives null and is written as null. The value "1e999" moves from infinity to null in the same way. For "ra": [] the present code aborts deserialization, while the new code reads past the closing bracket, returns null and lets the following properties bind. An ordinary "266.416" is finite, so it is still 266.416 and is still written as a number.

I put the finiteness test in a small private helper, FiniteOrNull, used by both the string and the number branch, so the two forms of the same value cannot drift apart. Narrowing the NumberStyles would not help, because no style flag turns off the NaN and infinity words or the overflow to infinity. Writing the named literals as strings would be possible, but it would put a new form on the wire and push the problem to every consumer that does arithmetic with these fields. Null already means "no usable value" here, so it is the natural target.

Write needs its own check even though Read no longer lets such values in. The properties have public setters, so code can compute a pixel scale by dividing by zero and assign the result directly. In that case the writer emits null. The in-memory object keeps its NaN, since a converter has no business changing the source, but a round trip gives null. That loses nothing that JSON could have carried.

For the object and array case I use TrySkip and not Skip. Skip throws an InvalidOperationException when the reader is not on its final block, which can happen when deserializing asynchronously from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip has all it needs and lands on the matching closing token. On true or false it does not move, so those keep returning null as they do today. Malformed JSON inside the skipped value still raises an error, and it should, because then the document itself is broken.

The comments need to follow the behaviour. The converter summary, the Read summary and the note above the solution fields should all say that null covers non-finite and structured values, and the Write summary should state the rule for NaN and infinity. The converter's public signatures stay the same, and so do the JSON names of the six solution fields, so callers compile unchanged. The only visible differences are a null where a non-finite number or an exception used to be.

Tests should pin "NaN", "Infinity", "-Infinity" and "1e999" as strings, plus a bare 1e999, all reading as null. An empty array and a nested object in ra should give null while a property placed after them still binds, and one of those cases should go through DeserializeAsync with a small buffer to cover the TrySkip choice. On the write side, a record with NaN assigned in code should serialize to null, and "266.416" should come back out as the number 266.416.

@@ -1,8 +1,9 @@
 /*
  * Maps an AstroBin image record from its JSON form, using snake_case property names, into a typed
  * object. It also defines a converter that turns numeric fields sent as strings into nullable
- * doubles. The solution fields use the converter, while the other numbers bind directly. A few
- * properties have no JSON name attribute: the HD dimensions and the locally cached image data.
+ * doubles, with null standing for any value that is not a finite number, in both directions. The
+ * solution fields use the converter, while the other numbers bind directly. A few properties have
+ * no JSON name attribute: the HD dimensions and the locally cached image data.
  * With default serializer options these bind under their C# names instead of an AstroBin field
  * name. All list properties start empty.
  */
@@ -46,7 +47,8 @@
     [JsonPropertyName("is_final")]              public bool      IsFinal            { get; set; }
     [JsonPropertyName("is_solved")]             public bool      IsSolved           { get; set; }
 
-    // Solution fields
+    // Solution fields. A value that arrives unreadable, structured or not finite binds to null, so
+    // one odd field neither stops the record from loading nor from being serialized again.
     [JsonPropertyName("ra"), JsonConverter(typeof(StringToDoubleConverter))]            public double? RightAscension { get; set; }
     [JsonPropertyName("dec"), JsonConverter(typeof(StringToDoubleConverter))]           public double? Declination    { get; set; }
     [JsonPropertyName("pixscale"), JsonConverter(typeof(StringToDoubleConverter))]      public double? PixelScale     { get; set; }
@@ -107,14 +109,20 @@
 /// (e.g. <c>"pixscale": "0.0000"</c>, <c>"ra": "266.416"</c>).
 /// Deserializes them as <see cref="double"/>? without requiring
 /// <c>JsonNumberHandling.AllowReadingFromString</c> at call sites.
+/// <para>
+/// JSON has no literal for NaN or infinity, and <see cref="Utf8JsonWriter"/> refuses to write them.
+/// The converter treats them as "no value": they are read as null and written as null.
+/// </para>
 /// </summary>
 public class StringToDoubleConverter : JsonConverter<double?>
 {
     /// <summary>
     /// Accepts JSON null, a string, or a number. A string is parsed with NumberStyles.Float and the
     /// invariant culture, so "266.416" becomes 266.416 on any machine, while "1,5" fails to parse
-    /// and yields null instead of throwing. Blank or whitespace strings also yield null. Any other
-    /// token type returns null.
+    /// and yields null instead of throwing. Blank or whitespace strings also yield null, and so do
+    /// strings and numbers that are not finite, such as "NaN", "Infinity" or "1e999". Any other
+    /// token type returns null; an object or array is skipped as a whole, so the properties after
+    /// it still bind.
     /// </summary>
     public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -131,24 +139,42 @@
             // exponent, but not thousands separators.
             if (double.TryParse(str, System.Globalization.NumberStyles.Float,
                                 System.Globalization.CultureInfo.InvariantCulture, out var result))
-                return result;
+                return FiniteOrNull(result);
 
             return null;
         }
 
         if (reader.TokenType == JsonTokenType.Number)
-            return reader.GetDouble();
+            return FiniteOrNull(reader.GetDouble());
+
+        // An object or array has to be consumed up to its closing token, otherwise the serializer
+        // rejects the whole record. Skip would throw while a stream is still being read, TrySkip
+        // does not. On true and false it leaves the reader where it is.
+        reader.TrySkip();
+        return null;
+    }
+
+    /// <summary>
+    /// Turns NaN and the infinities into null. Parsing succeeds for "NaN" and "Infinity", and a
+    /// number too large for a double becomes infinity, so a successful parse alone does not mean
+    /// that the value is usable.
+    /// </summary>
+    private static double? FiniteOrNull(double value)
+    {
+        if (double.IsFinite(value))
+            return value;
 
         return null;
     }
 
     /// <summary>
     /// Always writes a JSON number or null, so a value that arrived as a string goes back out as a
-    /// number.
+    /// number. NaN and infinity, which code can still assign to a property, are written as null.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
     {
-        if (value.HasValue)
+        // WriteNumberValue throws for values that are not finite.
+        if (value.HasValue && double.IsFinite(value.Value))
             writer.WriteNumberValue(value.Value);
         else
             writer.WriteNullValue();
